The menu tests check each behaviour at a single point and leave several gaps. The volume check tries only -20. The frame limiter check tries only a target of 30. Delete Save is never checked across a host restart. The restart check covers only two of the stats. Nothing shows that the menu reached from the game-over scene still works: fading in, then letting Play reach the shop.

I want these cases covered, so that a regression in any of these common paths fails a test. No existing check should be loosened.

Today each behaviour in these tests is pinned at one sample, so a fault that only shows at other values passes. The volume test slides the slider to -20 and checks that `GetFloat("volume")` returns -20. An offset, a clamp or a rescale that happens to leave -20 unchanged would slip through. The top of the range, 0, is the most likely place for a clamp or a log conversion to go wrong, and it is never tried.

The frame-limiter test sets `targetFPS = 30` and asserts both `Application.targetFrameRate` and exactly 30 frames in a simulated second. A limiter that ignores its field and always applies 30 would pass, because 30 is the only value ever set. The same test also claims the title's motion is described in seconds, rising 0.4 to 0.5 by 1.5 s. That claim is only meaningful if it holds at another frame rate. If the bounce were driven per frame, doubling the rate would roughly double the travel at the 1.5 s mark. With a single target that difference is invisible.

Deletion is checked only in memory and in one pref. The existing test asserts `demonSouls` and `fireballLevel` are 0 after the click. It then reloads prefs and reads "Demon Souls". The thing a player cares about is that the wiped progress does not come back the next time the game starts. That path runs through `Host.Start()`, which the restart test shows reads stats back from the saved prefs. A deletion that zeroed memory and the one key while leaving, say, the thunderbolt level on disk would pass today and resurrect progress on restart.

The restart test itself saves only `demonSouls` and `thunderboltLevel`. `fireballLevel` is also saved by `SaveData()`, as the deletion test's setup shows, but no test proves it is read back. A missing load line for it would go unnoticed.

Finally, the game-over test leaves the menu path at the moment the scene name becomes "Menu". It shows that Menu restores `Time.timeScale` to 1. It does not show that the menu arrived at this way behaves like the one the host opens. That means the fade runs and clears, and Play leads to the shop on the usual schedule. This is the path a real player takes after every death, and it is exactly where leftover state would bite. A half-reset time scale would stretch the 1.6 s fade, and a stale fade object would break the lookup.

I considered folding every case into the existing facts. However, the volume check shares a fact with the deletion check, and turning that fact into a theory would rerun the deletion for every volume. So the volume sweep becomes its own `[Theory]` with 0, -10 and -40. All three are whole numbers, so building the command by concatenation yields "slide Volume 0", "slide Volume -10" and "slide Volume -40". That avoids any decimal separator issue. I keep the original -20 check where it is, so nothing is loosened. I stay with values that sit comfortably inside any sensible slider range rather than guessing its exact minimum.

The frame-limiter fact, by contrast, has one subject, so I turn it into a theory over the target with 30 and 60. For 30 the assertions are identical to today: 30 in `Application.targetFrameRate`, 30 frames after "wait 1", and the same three title windows. For 60 the expected frame count becomes 60. The title windows stay unchanged: near the start at 1 s, 0.4 to 0.5 above it at 1.5 s, and near the start again at 2 s. The motion is probably a time-based tween, given the DOTween import and the comment's wording in seconds. The rewritten comment says the motion follows time rather than frames, which is now what the test actually asserts. `targetFPS` is assigned the int parameter; whether the field is int or float, that assignment compiles.

For deletion across a restart, I add a separate fact. It saves nonzero values for all three stats, clicks Delete Save, restarts the host and expects all three to be zero. Take demonSouls 75, fireballLevel 2, thunderboltLevel 5. A deletion that clears the saved prefs gives 0, 0, 0 after `Host.Start()`. A deletion that only cleared memory would give 75, 2, 5 back. I click Delete Save straight away without waiting for the fade, as the existing deletion test already does, so the options button is evidently reachable at start.

The restart test gains `fireballLevel = 2` alongside the other two stats. It is zeroed before the restart and expected to read back as 2. Under the present lines that stat is simply never exercised on this path. Under the new lines, a missing load for it turns 2 into 0 and fails.

For the game-over path, I add a fact that first slows time to 0.01, as the existing game-over test does. It then loads index 4, clicks Menu and steps once to land on "Menu". The point of slowing time first is that the subsequent timings only hold if Menu really restored the time scale. At 0.01 the 1.6 s fade would take minutes of simulated time. After landing, the test looks up "Fade" in the new scene and requires it to be active. It then requires the fade to be inactive after 1.6 s. Next, Play must leave the scene as "Menu" at 0.5 s and reach "Upgrade Scene" by a further 0.6 s, matching the window the start-up test pins. I deliberately check `activeSelf` rather than alpha right after landing. The scene switch happens partway through a step, so exactly how far the fade-in has progressed by the next observation is less certain than whether it is running.

One edge is that `Find<Image>("Fade")` must resolve in the freshly loaded scene rather than hold a reference from before. That is why the lookup comes after the step that switches scenes, not before `Load(4)`. The existing start-up test looks it up in the scene the host opened. Here the lookup must see the menu's own fade object, which it probably does, because `Find` resolves by name at call time.

The header comment lists what the file covers, so I extend it. It now mentions several volume levels and frame targets, deletion surviving a restart, and the menu reached from index 4 working like the start-up one. Otherwise it would understate the file. No existing assertion changes value or disappears. The only structural change to an existing test is the frame limiter becoming a theory, whose 30 case reproduces every original check exactly.

@@ -1,9 +1,10 @@
 /*
  * Checks the main menu that the host opens at start, together with the scene at build index 4. It
- * covers fade timings around Play and Quit, the options volume and save deletion, the frame
- * limiter and the title's motion, cursor release and time reset on index 4, and saves surviving a
- * host restart. Scene changes wait for a fade, so tests check the state just before and just after
- * it ends.
+ * covers fade timings around Play and Quit, the options volume at several levels and save
+ * deletion, including after a host restart, the frame limiter at several targets and the title's
+ * motion, cursor release and time reset on index 4, the menu reached from index 4 fading in and
+ * playing like the one at start, and saves surviving a host restart. Scene changes wait for a
+ * fade, so tests check the state just before and just after it ends.
  */
 using DG.Tweening;
 using Example;
@@ -63,19 +64,52 @@
             Assert.Equal(0, PlayerPrefs.GetInt("Demon Souls"));
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-10f)]
+        [InlineData(-40f)]
+        public void VolumeSliderValuesReachTheMixerUnchanged(float level)
+        {
+            // The top of the range and values below it each arrive at the mixer's volume
+            // parameter as set, with no offset or rescaling.
+            Do("slide Volume " + level);
+            AudioMixer mixer = Find<Optionsmenu>("Options Menu").audioMixer;
+            Assert.True(mixer.GetFloat("volume", out float volume));
+            Assert.Equal(level, volume);
+        }
+
         [Fact]
-        public void FrameRateIsLimitedAndTheTitleBounces()
+        public void DeletedSaveStaysDeletedAfterARestart()
+        {
+            PlayerStats.demonSouls = 75;
+            PlayerStats.fireballLevel = 2;
+            PlayerStats.thunderboltLevel = 5;
+            PlayerStats.SaveData();
+            // Deleting must reach the saved prefs too, so a restart reads back zeros rather than
+            // the progress saved before the deletion.
+            Do("click Delete Save");
+            Host.Start();
+            Assert.Equal(0, PlayerStats.demonSouls);
+            Assert.Equal(0, PlayerStats.fireballLevel);
+            Assert.Equal(0, PlayerStats.thunderboltLevel);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void FrameRateIsLimitedAndTheTitleBounces(int target)
         {
             Transform title = Find("Title").transform;
             float start = title.position.y;
-            // A target of 30 gives exactly 30 frames per simulated second; the title rises 0.4 to
-            // 0.5 by 1.5 s and returns near its start by 2 s.
-            Find<FPSLimiter>("FPS Limiter").targetFPS = 30;
+            // Each target gives exactly that many frames per simulated second, while the title's
+            // motion follows time rather than frames: it rises 0.4 to 0.5 by 1.5 s and returns
+            // near its start by 2 s at every target.
+            Find<FPSLimiter>("FPS Limiter").targetFPS = target;
             Engine.Step();
-            Assert.Equal(30, Application.targetFrameRate);
+            Assert.Equal(target, Application.targetFrameRate);
             int frames = Engine.frameCount;
             Do("wait 1");
-            Assert.Equal(30, Engine.frameCount - frames);
+            Assert.Equal(target, Engine.frameCount - frames);
             Assert.InRange(title.position.y, start, start + 0.1f);
             Do("wait 0.5");
             Assert.InRange(title.position.y, start + 0.4f, start + 0.5f);
@@ -104,18 +138,41 @@
         }
 
         [Fact]
+        public void MenuFromGameOverFadesInAndPlayStillLoadsTheShop()
+        {
+            // Time is slowed first, so the usual timings only hold if Menu restored it: the fade
+            // runs and is inactive by 1.6 s, and Play changes the scene between 0.5 and 1.1 s.
+            Time.timeScale = 0.01f;
+            Load(4);
+            Do("click Menu");
+            Engine.Step();
+            Assert.Equal("Menu", Scene);
+            Image fade = Find<Image>("Fade");
+            Assert.True(fade.gameObject.activeSelf);
+            Do("wait 1.6");
+            Assert.False(fade.gameObject.activeSelf);
+            Do("click Play", "wait 0.5");
+            Assert.Equal("Menu", Scene);
+            Do("wait 0.6");
+            Assert.Equal("Upgrade Scene", Scene);
+        }
+
+        [Fact]
         public void SavedProgressIsReadBackAfterARestart()
         {
             PlayerStats.demonSouls = 120;
             PlayerStats.thunderboltLevel = 4;
+            PlayerStats.fireballLevel = 2;
             PlayerStats.SaveData();
             PlayerStats.demonSouls = 0;
             PlayerStats.thunderboltLevel = 0;
+            PlayerStats.fireballLevel = 0;
             // Restarting the host reads stats back from the saved prefs, replacing the zeroed
             // values.
             Host.Start();
             Assert.Equal(120, PlayerStats.demonSouls);
             Assert.Equal(4, PlayerStats.thunderboltLevel);
+            Assert.Equal(2, PlayerStats.fireballLevel);
         }
     }
 }
